Whenever the editor is connected to a device, every change of selection or playhead in the curve editor streams stepper angles to it at once. Scrubbing the timeline or reshaping a curve therefore moves the real motors the whole time, which is unwanted when someone wants to rework a program on a connected rig without the hardware following. Add a switch next to Run that pauses this live streaming without disconnecting. It should default to on so nothing changes for current users. When it is switched back on, the motors should jump to the position the editor currently shows.

Today `animationsEditControl_SelectionChanged` does all of the live driving. Whenever `rpClient` is not null, it looks up the selected device's steppers and fills an angle array that starts at each stepper's MinAngle. It then maps every tagged curve's value at `animationsEditControl.Position` from -1..1 onto the stepper's MinAngle..MaxAngle range and calls `rpClient.SendStepperAngles`. The only gate is the connection itself. The user cannot stay connected and still edit curves quietly, because the sole way to stop the motors following is to press Disconnect.

Disconnecting is a poor substitute. It disposes the client and unlocks the device lookup. It also disables Run, so the user has to reconnect before sending the program. On reconnect the device will probably ask for its config again, and that resends the stepper list. Editing while connected is a normal workflow here, so what is missing is a toggle that sits beside Connect and Run and only stops the angle stream.

I want a checkbox in the Settings group, captioned "Live", that starts checked. Checked keeps the current behaviour exactly. Unchecked stops selection changes from reaching the device. The Settings row currently holds the lookup (0..245), Connect (245..343), Run (343..441) and an empty space item from 441 with width 155. I put the new layout item at 441 with the same fixed 98x26 constraints as the two buttons. That moves the empty space to 539 and leaves it 57 wide, so the row still ends at 596 and the group keeps its size.

The sending logic needs to be callable from more than one place, so I lift the body of the selection handler into a private `SendCurrentAngles` method. It keeps the `rpClient != null` test and everything below it unchanged. The selection handler then only calls it when `liveCheckEdit.Checked` is true. I prefer this to putting the Live test inside the existing handler, because that handler is also invoked directly from `OnNORTALIAData`. Mixing the two meanings would make the config reply depend on the checkbox.

That config reply is the case I had to think about most. When the device sends "get" / "config", the code sends the config and then pushes the current curve positions, so the motors start from what the editor shows. That push is part of the handshake. It is not live editing, and skipping it while Live is off would leave the motors wherever they happened to be. So the config branch calls `SendCurrentAngles` directly and sends regardless of the checkbox. I update its comment to say so.

The other path into `SendCurrentAngles` is the checkbox's `CheckedChanged` handler. When Live goes from off to on, the motors may be far from what the editor shows, because the user has been scrubbing and editing. Pushing the current angles at that moment keeps the "motors follow the editor" promise from the moment Live is on. Going from on to off sends nothing; the motors just stay where the last update left them. With no connection, `SendCurrentAngles` returns at its null check, so toggling while disconnected is harmless.

Here is an example. A device has one stepper with MinAngle 0 and MaxAngle 180, and its curve reads -0.5 at the playhead. That gives f = (−0.5 + 1) × 0.5 = 0.25, so the angle is 0 + 0.25 × 180 = 45. Under the present code, every selection change while connected sends the array [45]. Under the new code with Live checked, the same thing happens. With Live unchecked, moving the playhead so the curve reads 0.5 sends nothing. Checking Live again then sends [135] once, since f = 0.75.

The designer code needs the usual pieces, each in its own part of `InitializeComponent`. There are the two new fields, `liveCheckEdit` and `layoutControlItem5`, and their construction. The `ISupportInitialize` BeginInit and EndInit calls cover the checkbox's Properties and the layout item. The checkbox is added to `layoutControl.Controls` and gets a property section: EditValue true, caption "Live", a tooltip, the layout StyleController, TabIndex 10, and the CheckedChanged hookup. It also gets its own layout item section and a place in `layoutControlGroup2`'s item list. The empty space item's location and size change as described above.

Ordering during construction matters a little. `liveCheckEdit` is created near the top of `InitializeComponent`, before `animationsEditControl.SelectionChanged` is subscribed. So the selection handler can never see a null checkbox. The checkbox's own `CheckedChanged` is subscribed after `EditValue = true` is set, so it does not fire during construction. Even if it did, `rpClient` is still null and nothing would be sent.

I leave the checkbox enabled at all times rather than tying it to the connection state. It only changes what happens while connected, and the user should be able to choose "don't move the motors" before pressing Connect. The state is not stored in the program file and not sent to the device. `DataSave`, `SendProgram` and the XML layout stay exactly as they are, as does the command set sent over the client. Run and Stop are unaffected, since they send the whole program or the stop command and never go through the angle stream.

Threading stays as it is. `OnNORTALIAData` already updates `runSimpleButton` directly, and its config branch reaches `SendCurrentAngles` without reading the checkbox. The selection and checkbox handlers run on the UI thread as control events.

Several comments need mending because they would otherwise be false. The file header says selection changes stream stepper angles unconditionally. The `InitializeComponent` summary lists only the lookup and the two buttons in the Settings group. The config branch comment does not say that its push ignores Live. The new method also gets a short summary saying it sends every stepper's angle at the current position and does nothing without a client.

A test should pin down four things. A newly opened program, as the test suite gets from `OpenProgram("")`, has Live checked. With a client connected and Live unchecked, a selection change sends no angle array. Checking Live again sends exactly one array that matches the current playhead. A "get config" request still results in an angle push while Live is unchecked.

@@ -3,9 +3,9 @@
  * device, and saves and loads it as program XML. It can also drive the device live over TCP. The
  * lookup's EditValue, devicesDataSet and rpClient are shared by almost every method: device
  * changes rebuild the curves, and Connect creates rpClient. Selection changes then stream stepper
- * angles, a "get config" reply sends the device its steppers, and Run sends the whole program. Run
- * starts disabled and is enabled only once Connect succeeds. Defining DEBUG here keeps the
- * Debug.WriteLine trace in the disconnect handler compiled in.
+ * angles while the Live check is on, a "get config" reply sends the device its steppers, and Run
+ * sends the whole program. Run starts disabled and is enabled only once Connect succeeds. Defining
+ * DEBUG here keeps the Debug.WriteLine trace in the disconnect handler compiled in.
  */
 #define DEBUG
 using System;
@@ -51,6 +51,8 @@
         private System.Windows.Forms.ImageList connImageList;
         private DevExpress.XtraEditors.SimpleButton runSimpleButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.CheckEdit liveCheckEdit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         /// <summary>
         /// Live device connection, null while disconnected; Connect creates it, and manual
         /// disconnect, server disconnect and FormClosed release it and set it back to null.
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// The device lookup and the Connect and Run buttons sit in a Settings group above the
-        /// curve editor. Run and the editor start disabled until a connection or a device exists.
+        /// The device lookup, the Connect and Run buttons and the Live check sit in a Settings group
+        /// above the curve editor. Run and the editor start disabled until a connection or a device
+        /// exists, while Live starts checked.
         /// connImageList indexes 0 to 3 hold disconnected, connected, play and stop, which the
         /// handlers swap in.
         /// </summary>
@@ -104,6 +107,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgramXtraForm));
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
+            this.liveCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.runSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.connImageList = new System.Windows.Forms.ImageList(this.components);
             this.connSimpleButton = new DevExpress.XtraEditors.SimpleButton();
@@ -117,9 +121,12 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.programDataSet = new NORTALIA.Control.Data.ProgramDataSet();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.liveCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.devLookUpEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.devicesDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -134,6 +141,7 @@
             // 
             // layoutControl
             // 
+            this.layoutControl.Controls.Add(this.liveCheckEdit);
             this.layoutControl.Controls.Add(this.runSimpleButton);
             this.layoutControl.Controls.Add(this.connSimpleButton);
             this.layoutControl.Controls.Add(this.devLookUpEdit);
@@ -222,6 +230,18 @@
             this.animationsEditControl.ValueMinimum = -1F;
             this.animationsEditControl.SelectionChanged += new System.EventHandler(this.animationsEditControl_SelectionChanged);
             // 
+            // liveCheckEdit
+            // 
+            this.liveCheckEdit.EditValue = true;
+            this.liveCheckEdit.Location = new System.Drawing.Point(454, 33);
+            this.liveCheckEdit.Name = "liveCheckEdit";
+            this.liveCheckEdit.Properties.Caption = "Live";
+            this.liveCheckEdit.Size = new System.Drawing.Size(94, 19);
+            this.liveCheckEdit.StyleController = this.layoutControl;
+            this.liveCheckEdit.TabIndex = 10;
+            this.liveCheckEdit.ToolTip = "Move the steppers while editing the curves";
+            this.liveCheckEdit.CheckedChanged += new System.EventHandler(this.liveCheckEdit_CheckedChanged);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -257,7 +277,8 @@
             this.emptySpaceItem1,
             this.layoutControlItem2,
             this.layoutControlItem4,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem5});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
@@ -267,9 +288,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(441, 0);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(539, 0);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(155, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(57, 26);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -313,6 +334,21 @@
             this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem3.TextToControlDistance = 0;
             this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.liveCheckEdit;
+            this.layoutControlItem5.CustomizationFormText = "layoutControlItem5";
+            this.layoutControlItem5.Location = new System.Drawing.Point(441, 0);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(98, 26);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(98, 26);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(98, 26);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.Text = "layoutControlItem5";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextToControlDistance = 0;
+            this.layoutControlItem5.TextVisible = false;
             // 
             // programDataSet
             // 
@@ -341,6 +377,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.liveCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.programDataSet)).EndInit();
             this.ResumeLayout(false);
         }
@@ -699,8 +737,9 @@
                             // connected because the lookup is locked.
                             SendConfig(devicesDataSet.Devices.FindByID((int)devLookUpEdit.EditValue));
                             // After the device asks for its config, the current curve positions
-                            // are pushed at once so the motors start from what the editor shows.
-                            animationsEditControl_SelectionChanged(animationsEditControl, EventArgs.Empty);
+                            // are pushed at once so the motors start from what the editor shows,
+                            // whether or not Live is checked.
+                            SendCurrentAngles();
                             break;
                     }
                     break;
@@ -724,8 +763,28 @@
 
         private void animationsEditControl_SelectionChanged(object sender, EventArgs e)
         {
-            // Angles are streamed only while a client connection exists; without one, selection
-            // changes stay local.
+            // With Live unchecked the curves can be edited while connected without moving the
+            // motors.
+            if (liveCheckEdit.Checked)
+                SendCurrentAngles();
+        }
+
+        private void liveCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning Live back on pushes the current positions at once, so the motors catch up
+            // with edits made while it was off; turning it off sends nothing.
+            if (liveCheckEdit.Checked)
+                SendCurrentAngles();
+        }
+
+        /// <summary>
+        /// Sends every stepper's angle at the editor's current position; does nothing without a
+        /// client connection.
+        /// </summary>
+        private void SendCurrentAngles()
+        {
+            // Angles are sent only while a client connection exists; without one, changes stay
+            // local.
             if (rpClient != null)
             {
                 // FindByID needs a selected device for the int cast and a matching row; the
